The crane joints move unrealistically. A joint jumps straight to actionSpeed the moment it is given a target and stops dead when it gets there. When the operator lets go of the input, it freezes on the spot. It also runs into its end limits at full speed. Real crane parts speed up and slow down, and a load on a cord swings badly under instant stops.

Each joint should be able to take an optional acceleration. With it, the joint eases up to speed, brakes so it comes to rest exactly on its target or limit, and rolls to a smooth stop when input is released. Joints without it must behave exactly as they do today, including in sequences.

Today `JointItem.Update` does one thing. While `value != targetValue` it calls `Mathf.MoveTowards` with a step of `actionSpeed * Time.deltaTime` and applies the pose. The joint's speed is therefore either zero or exactly `actionSpeed`, with nothing between. `SetActionDirection` with sign 0, while the joint is running from input, sets `targetValue = value`, so the joint halts within the frame. A joint driven toward `limit.y` by input keeps full speed until the clamp stops it. For a slewing body or a telescopic stretch this looks wrong. For a cord carrying cargo it is worse, because every stop is a jolt.

I want a per-joint `acceleration` field in units per second squared. Zero is the default and means the current behaviour. That matters because the crane tests build sequences and assert exact end values, such as `(0f, 0f, 0f, 2f)` after closing and a body value between 29 and 31. Those tests must not change. With `acceleration` at zero, the instant path must still run through the same `MoveTowards` call, so the values match to the bit.

To move with acceleration the joint needs state it does not have: a signed `velocity`. I considered a second approach, easing between fixed endpoints over time. That does not fit this class, because `targetValue` changes while the joint moves. Input flips it between the two far ends, `SetTargetValue` can replace it mid-move, and the crane controller rewrites `actionSpeed` at runtime. A velocity that chases a "desired" speed copes with all of that. The desired speed points toward the target. Its size is the smaller of `actionSpeed` and `sqrt(2 * acceleration * |distance|)`, the highest speed from which the joint can still brake to rest on the target. Velocity moves toward the desired speed by at most `acceleration * deltaTime` per frame. The result is a trapezoid profile that also handles reversals: if the target jumps behind a moving joint, the desired speed changes sign and the joint decelerates, then comes back.

Frame steps are discrete, so the braking curve will sometimes carry the joint a little past the target within one frame. I handle that with a crossing test. If the target was on one side before the step and the projected position is on the other side or exactly on it, meaning `(targetValue - next) * distance <= 0`, the joint lands on the target and velocity becomes zero. That test only applies when `distance != 0`. A joint sitting on its target with nonzero velocity, for example one given `SetTargetValue` with its own current value while moving, must be allowed to drift past and come back. Otherwise it would stop dead, which is the behaviour I am trying to remove. The trade-off is a target set closer than the braking distance, for instance `SetTargetValue` mid-move. It still gets met, but with a harder stop at the crossing. I prefer that to overshooting a target that may be a safety clamp.

The projected position is also clamped to `limit`, and velocity is zeroed when the clamp bites. Targets are always clamped into `limit` already, so this only matters in the drift-past case above. It keeps the rule that `value` never leaves the limits.

Releasing input needs its own handling. Setting `targetValue = value` with velocity still up would make the joint reverse to get back to where it was released. Instead the release sets the target to the stopping point, `value + sign(velocity) * velocity² / (2 * acceleration)`, clamped to `limit`. With that target, the brake speed at the start equals the current speed, so the joint decelerates at exactly `acceleration` and lands there. With `acceleration` at zero, or velocity at zero, the stopping point is just `value`, which is today's behaviour. I make this a public `GetStoppingValue` so the controller can use it too, for example when it computes clamps. I also add `GetCurrentSpeed`, since the controller will probably want speed for effects or status.

The instant path also needs an accurate velocity so the new accessors mean something in both modes. Without acceleration the velocity is `actionSpeed` toward the target while moving, and zero on arrival. In the release branch, if the stopping point equals `value` I zero the velocity at once. Without that, an instant-mode joint released mid-move would report `InActionState` for one extra frame while `Update` noticed it had nowhere to go.

`InActionState` becomes `value != targetValue || velocity != 0`, and the `Update` guard uses the same condition. A joint that is exactly on its target but still moving, the drift case, counts as busy. The sequence action keeps waiting until the joint has truly come to rest, which is what its doc comment means by "stops". I reword that comment so it says so plainly. In instant mode, velocity is zero whenever value equals target, except for the release case I zero explicitly and a new target equal to the current value set mid-move, which leaves velocity up for one frame. So outside that last case the condition is true in exactly the same frames as before, and the close sequence in the tests advances step by step as it does now.

The `snap` branch of `SetTargetValue` must zero velocity as well. A teleported joint should not carry momentum from before the jump.

Here is an example with `actionSpeed` 30 and target 90 from 0. Today the joint moves at 30 degrees per second from the first frame and stops at 90 in the frame it gets there. With `acceleration` 60 it needs 0.5 seconds to reach 30 degrees per second and covers 7.5 degrees doing so. It cruises, then starts braking about 7.5 degrees short, near 82.5, since 30² / 120 = 7.5. It settles on 90 with zero velocity.

A second example: the operator releases input while the body turns at 30 degrees per second at value 40, with `limit` at -90 and 90. Today the target becomes 40 and the body stops in that frame. With `acceleration` 60 the target becomes 47.5 and the body brakes smoothly onto it. If the joint were at 85 instead, the stopping point would clamp to 90, and the braking curve toward 90 takes over from there.

The class doc comment says `value` moves "at actionSpeed per second toward targetValue". The comment on `running` says sign 0 "stops it where it is". Both become false, so both get rewritten to describe the ramp and the brake-to-rest release. The subclasses only implement `CaptureRestPose` and `ApplyValue`, and I leave them alone. `MoveLocalItem` inherits everything unchanged.

Tests should pin down several things. With default `acceleration`, existing sequences end on identical values. With acceleration, a joint never exceeds `actionSpeed`, lands exactly on its target, and `InActionState` stays true until velocity is zero. Releasing input brings the joint to rest at `GetStoppingValue` as it was at release, and never beyond `limit`. A reversal of input direction passes through zero speed rather than flipping instantly.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// One local joint of a crane. value is its position along the joint (degrees or length) and
-	/// moves at actionSpeed per second toward targetValue, always kept within limit (x min, y max).
+	/// moves toward targetValue at up to actionSpeed per second, always kept within limit (x min, y max).
+	/// With acceleration above 0 the joint speeds up and brakes at that rate, coming to rest on its
+	/// target; at 0 it moves at actionSpeed at once and stops dead on arrival.
 	/// The pose the transform has at Awake counts as the starting value.
 	/// </summary>
 	public abstract class JointItem : MonoBehaviour
@@ -16,8 +18,16 @@
 		public float value;
 		public float targetValue;
 
-		// True while running in a direction from input; sign 0 then stops it where it is. A target
-		// set by SetTargetValue is kept by sign 0, so clamps and sequences still reach it.
+		// Rate in units per second squared at which the joint gains and loses speed. 0 keeps the
+		// joint at full speed from the start and lets it stop dead.
+		public float acceleration;
+
+		// Signed speed the joint moves at now, in units per second.
+		float velocity;
+
+		// True while running in a direction from input; sign 0 then brings it to rest as soon as it
+		// can brake (at once without acceleration). A target set by SetTargetValue is kept by sign 0,
+		// so clamps and sequences still reach it.
 		bool running;
 
 		void Awake()
@@ -28,10 +38,40 @@
 
 		void Update()
 		{
-			if (value != targetValue)
-			{
-				value = Mathf.MoveTowards(value, targetValue, actionSpeed * Time.deltaTime);
+			if (value != targetValue || velocity != 0)
+			{
+				Step(Time.deltaTime);
 				ApplyValue();
+			}
+		}
+
+		void Step(float deltaTime)
+		{
+			if (acceleration <= 0)
+			{
+				value = Mathf.MoveTowards(value, targetValue, actionSpeed * deltaTime);
+				velocity = value == targetValue ? 0 : Mathf.Sign(targetValue - value) * actionSpeed;
+				return;
+			}
+
+			float distance = targetValue - value;
+			// Highest speed from which the joint still brakes to rest right on targetValue.
+			float brakeSpeed = Mathf.Sqrt(2 * acceleration * Mathf.Abs(distance));
+			float desired = distance == 0 ? 0 : Mathf.Sign(distance) * Mathf.Min(actionSpeed, brakeSpeed);
+			velocity = Mathf.MoveTowards(velocity, desired, acceleration * deltaTime);
+
+			float next = value + velocity * deltaTime;
+			if (distance != 0 && (targetValue - next) * distance <= 0)
+			{
+				// Reached or passed the target within this frame: rest on it.
+				value = targetValue;
+				velocity = 0;
+				return;
+			}
+			value = Mathf.Clamp(next, limit.x, limit.y);
+			if (value != next)
+			{
+				velocity = 0;
 			}
 		}
 
@@ -44,7 +84,11 @@
 			}
 			else if (running)
 			{
-				targetValue = value;
+				targetValue = GetStoppingValue();
+				if (targetValue == value)
+				{
+					velocity = 0;
+				}
 				running = false;
 			}
 		}
@@ -59,6 +103,7 @@
 			if (snap)
 			{
 				value = targetValue;
+				velocity = 0;
 				ApplyValue();
 			}
 		}
@@ -68,9 +113,31 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Signed speed in units per second; 0 when the joint is at rest.
+		/// </summary>
+		public float GetCurrentSpeed()
+		{
+			return velocity;
+		}
+
+		/// <summary>
+		/// Where the joint comes to rest if it starts braking now, kept within limit.
+		/// Without acceleration this is the current value.
+		/// </summary>
+		public float GetStoppingValue()
+		{
+			if (acceleration <= 0 || velocity == 0)
+			{
+				return value;
+			}
+			float brakeDistance = velocity * velocity / (2 * acceleration);
+			return Mathf.Clamp(value + Mathf.Sign(velocity) * brakeDistance, limit.x, limit.y);
+		}
+
 		public bool InActionState()
 		{
-			return value != targetValue;
+			return value != targetValue || velocity != 0;
 		}
 
 		protected abstract void CaptureRestPose();
@@ -123,7 +190,7 @@
 
 	/// <summary>
 	/// Fold or unfold: sends each step's joint to its target in turn, waiting until that joint
-	/// stops, then calls the finish callback.
+	/// has come to rest, then calls the finish callback.
 	/// </summary>
 	public class JointItemSequenceAction : MonoBehaviour
 	{
